A single lost or garbled reply makes a command fail at once, which is harsh on a noisy line where a second try would probably succeed. Let the owner of a connection choose how many times such a command is sent again; without that choice, nothing changes.

Execute sends each command at most once. Whatever negative value Transfer or TakeReply gives becomes the result, and CommErrors goes up. One timeout or one damaged reply is therefore final, and the Timeout setting can lengthen the wait but cannot give a second chance. Callers such as the device classes compare the result with success, so each of them would need its own loop to ride out a brief disturbance.

I put the repeat inside Execute, around the send and the reply check, governed by a CommandRetries property that defaults to 0. Looping in Transfer would be too low: a reply that arrives but fails TakeReply would escape it. Looping in the callers would count every failed attempt as a failed command. With the loop ahead of the counting, CommErrors still moves once per command, after the last attempt. The loop also stays within the existing lock, so another thread's command cannot slip in between attempts, at the price of holding the link longer when the unit is silent.

Not every failure deserves a repeat. A positive result is the CSR of a unit that answered and refused, so it returns immediately. LinkLost means there is nothing to send on, so it ends the loop too. A set command whose reply went missing may already have been carried out, and repeating it carries it out twice; that is why the default is off and the property's comment warns about it. It still has to be checked that each transport drops leftover bytes before a send, because a late first reply could otherwise be taken for the second.

Take a command whose first reply times out and whose second is good. Today it returns the Timeout value and CommErrors goes from 0 to 1. With CommandRetries at 1 it returns 0 and CommErrors stays 0; with 0 or a negative number it behaves as today. With 2 and a silent unit there are three sends, and CommErrors rises by one. Tests should pin those cases, plus a single send for a refused command and for LinkLost.

@@ -116,6 +116,13 @@
         public int Timeout { get; set; } = 500;
 
         /// <summary>
+        /// How many times a command is sent again when its reply is missing or damaged; 0 sends
+        /// it once. A set whose reply was lost may then be carried out twice by the unit. A command
+        /// the unit refused is not repeated, nor is one that failed because the link was lost.
+        /// </summary>
+        public int CommandRetries { get; set; }
+
+        /// <summary>
         /// The AE Bus address of the unit.
         /// </summary>
         public byte AEBusAddress { get; set; } = 1;
@@ -242,10 +249,15 @@
                 }
                 else
                 {
-                    byte[] reply = null;
-                    result = Transfer(AEBusPacket.Build(AEBusAddress, data.Command, data.SendData), out reply);
-                    if (result == 0)
-                        result = TakeReply(data, reply);
+                    int retriesLeft = CommandRetries;
+                    do
+                    {
+                        byte[] reply = null;
+                        result = Transfer(AEBusPacket.Build(AEBusAddress, data.Command, data.SendData), out reply);
+                        if (result == 0)
+                            result = TakeReply(data, reply);
+                    }
+                    while (result < 0 && result != (int)CommError.LinkLost && retriesLeft-- > 0);
 
                     if (result < 0)
                         CommErrors++;
